Device-usage sync fails silently and can stay broken. If the server rejects one pending usage row, for example because the row changed on the server or was already deleted there, the exception is swallowed. That row then blocks every later sync, the pull never runs again, and nothing on screen shows it.

Sync should settle these rejections for usage rows by itself: locally recorded usage should win a version conflict, and a delete of a row that is already gone should count as done. Whether the last sync worked, and why not if it failed, should be visible to the app. SyncAsync must still never throw.

At present SyncAsync does four things inside one try block that catches every exception and ignores it: it checks for a signed-in user, calls `client.SyncContext.PushAsync()`, pulls this user's rows, and tells each listener through `DatabaseDeviceUseChangedAsync`. The comment above it admits the problem: a failed sync looks like success, and listeners are not told. Nobody is told anything. The caller gets a completed Task whether the data moved or not.

Swallowing would only hide a temporary network blip. The real damage comes from how offline sync handles a rejected operation. When the server answers a pending update with a conflict (409) or a failed precondition on the version (412), PushAsync throws a `MobileServicePushFailedException`. The operation stays in the local queue. The next SyncAsync pushes the same operation and gets the same rejection, and the PullAsync line after it is never reached. As far as I understand the library, a pull on a table with pending operations also tries to push them first, so it would fail too. One stale usage row can freeze this user's usage data on the phone for good, and the empty catch hides it.

These rows are easy to get into that state. The login relabel rewrites every local row with the current UserToken and saves each one. If the same rows were changed on the server since the phone last pulled, every relabelled row carries an old version, and the next push is rejected. Deletes can also hit rows that are already gone on the server, which comes back as 404 on a delete operation. Neither case needs a person to decide anything.

So the resolution policy lives in this manager, because it knows what usage rows mean. For a conflict where the server sends back its copy, I keep the local row. The phone that recorded the usage holds the newest figures, and losing recorded usage seconds is worse than overwriting a server copy. The library way to keep the local row is to copy the server's version column into the local item (`error.Item[MobileServiceSystemColumns.Version] = error.Result[...]`) and call `UpdateOperationAsync`, so the retry passes the version check. For a delete answered with NotFound, `CancelAndDiscardItemAsync` drops the operation and the local copy, which is what the delete wanted anyway. Everything else, such as a 404 on an update, a 500, or a missing server copy, stays queued and counts as a real failure.

I considered "server wins" through `CancelAndUpdateItemAsync(error.Result)`, which is the more common sample pattern. For this data it would silently throw away usage the phone measured, and it would undo the login relabel, which then repeats on every sign-in. I also considered resolving every error in the push result. The client and its sync context are shared with the other tables' managers, so errors are filtered by `TableName` against `deviceUseTable.TableName`, ignoring case. Other tables' failures are left for their own managers and still make this sync count as failed.

The retry is bounded. After the first push fails, the errors are resolved. Only if at least one was settled is PushAsync called a second time. If that push fails again, the exception goes to the outer handler like any other failure. If nothing was settled, the original push exception is rethrown at once. This avoids a retry loop, and a push that is still blocked is reported instead of spun on. The code awaits outside the catch block: the exception is captured in a variable and handled afterwards, since the surrounding code does not use await inside catch.

For visibility, I add `LastSuccessfulSync` (UTC time, null until the first success), `LastSyncError` (the exception from the last attempt, cleared on success) and `LastSyncConflictsResolved`, plus a `SyncFailed` event of type `EventHandler<Exception>`. I chose an event and properties over changing `DeviceUseQueryCaller`. That interface is defined elsewhere, and pages such as the dashboard panels and device pages implement it. Adding a method would break every implementer. The properties can be read by any page at any time, and the event suits pages that want to react at once.

SyncAsync still must not throw. Callers in the login flow and on the dashboard await it right after the relabel, and an exception there would now surface where it never did before. So the sync failure is still caught, only recorded now. The `SyncFailed` handler is invoked inside its own try/catch, and the listener loop sits in a separate try/catch that ignores listener exceptions, as the old single try did. A listener throwing after a successful pull no longer marks the sync as failed, since `LastSyncError` and `LastSuccessfulSync` are set before listeners run. Listener order and the rule that a throwing listener stops the rest of the loop are unchanged.

The signed-out path moves out of the try but behaves the same: when `GetUserId()` is null, SyncAsync returns without pushing, pulling, or telling anyone. I also leave the recorded outcome untouched in that case. A sign-out should not erase the last real error, and "skipped" is not "succeeded". `LastSyncConflictsResolved` is reset only when an attempt really starts.

Example one: a signed-in user has one pending update whose version is stale, and the server answers 412 with its copy. Today PushAsync throws, the catch ignores it, no pull runs, and every later call repeats this with no sign. With the new code the error is for this table and is a conflict with a server copy. The server's version goes into the local item, the operation is updated, and `resolved` is 1. The second push succeeds, the pull runs, `LastSyncError` becomes null, `LastSuccessfulSync` gets the current UTC time, `LastSyncConflictsResolved` is 1, and the listeners are told.

Example two: the phone is offline. Today nothing visible happens. Now the push fails with no resolvable table errors, so `resolved` stays 0 and the exception is rethrown. `LastSyncError` holds it, `SyncFailed` fires once with it, the listeners are not told, just as before, and `LastSuccessfulSync` keeps its earlier value.

The class summary comment says only SyncAsync swallows errors. That stays roughly true but now misleads, so I reword it to say SyncAsync records its outcome instead of throwing. The comment inside SyncAsync about failures looking like success becomes false, so I replace it with one that describes the new contract. The comment on the null query id stays with the pull. `using System.Net;` is needed for `HttpStatusCode`. `MobileServiceTableOperationError`, `MobileServiceTableOperationKind` and `MobileServicePushFailedException` come from the sync namespace already imported. `MobileServiceSystemColumns` comes from the base mobile services namespace.

A test should pin these down:
- A conflicting update reaches the server after one SyncAsync and leaves `LastSyncConflictsResolved` at 1.
- A 404 on a delete clears the queue.
- A 404 on an update stays queued, sets `LastSyncError` and raises `SyncFailed` exactly once.
- Errors from another table are never touched.
- A handler or listener that throws does not make SyncAsync throw.
- A signed-out call leaves all three properties as they were.
- The existing account test that reads back `HeatUsageSec` through `GetItemsAsync` needs no change, because reads are untouched.

@@ -5,13 +5,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JALTERO.ServiceAccess
 {
     /// <summary>
-    /// Manages device-usage rows. Reads here let errors propagate; only SyncAsync swallows them.
+    /// Manages device-usage rows. Reads here let errors propagate; SyncAsync never throws but
+    /// records its outcome in LastSyncError / LastSuccessfulSync and raises SyncFailed.
     /// </summary>
     public class DeviceUseManager
     {
@@ -22,6 +24,27 @@
 
         public string userActiveDirectoryB2CUniqueId = "";
 
+        /// <summary>
+        /// UTC time of the last sync that pushed and pulled without error, or null if none has.
+        /// </summary>
+        public DateTime? LastSuccessfulSync { get; private set; }
+
+        /// <summary>
+        /// Error from the most recent sync attempt, or null if that attempt succeeded.
+        /// </summary>
+        public Exception LastSyncError { get; private set; }
+
+        /// <summary>
+        /// Number of rejected usage operations the most recent sync attempt settled by itself.
+        /// </summary>
+        public int LastSyncConflictsResolved { get; private set; }
+
+        /// <summary>
+        /// Raised on the thread that ran the sync when SyncAsync fails. SyncAsync itself still
+        /// does not throw.
+        /// </summary>
+        public event EventHandler<Exception> SyncFailed;
+
         public DeviceUseManager(MobileServiceClient client,
             IMobileServiceSyncTable<DeviceUsageDbItem> deviceUseTable)
         {
@@ -120,6 +143,85 @@
             }
         }
 
+        private async Task PushResolvingConflictsAsync()
+        {
+            MobileServicePushFailedException pushFailure = null;
+            try
+            {
+                await client.SyncContext.PushAsync();
+            }
+            catch (MobileServicePushFailedException e)
+            {
+                pushFailure = e;
+            }
+            if (pushFailure == null)
+            {
+                return;
+            }
+            int resolved = 0;
+            if (pushFailure.PushResult != null && pushFailure.PushResult.Errors != null)
+            {
+                resolved = await ResolvePushErrorsAsync(pushFailure.PushResult.Errors);
+            }
+            if (resolved == 0)
+            {
+                throw pushFailure;
+            }
+            LastSyncConflictsResolved = resolved;
+            // Push once more so the settled operations reach the server. A second failure is
+            // reported as a failed sync; there is no further retry.
+            await client.SyncContext.PushAsync();
+        }
+
+        private async Task<int> ResolvePushErrorsAsync(IEnumerable<MobileServiceTableOperationError> errors)
+        {
+            int resolved = 0;
+            foreach (MobileServiceTableOperationError error in errors)
+            {
+                // The sync context is shared with other tables; their errors are left alone.
+                if (!string.Equals(error.TableName, deviceUseTable.TableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                bool isConflict = error.Status == HttpStatusCode.Conflict
+                    || error.Status == HttpStatusCode.PreconditionFailed;
+                if (isConflict && error.Result != null && error.Item != null)
+                {
+                    // The phone that recorded the usage holds the newest figures, so the local row
+                    // wins: it is resent carrying the server's version.
+                    var localItem = error.Item;
+                    localItem[MobileServiceSystemColumns.Version] = error.Result[MobileServiceSystemColumns.Version];
+                    await error.UpdateOperationAsync(localItem);
+                    resolved++;
+                }
+                else if (error.OperationKind == MobileServiceTableOperationKind.Delete
+                    && error.Status == HttpStatusCode.NotFound)
+                {
+                    // Already gone on the server, which is what the delete wanted.
+                    await error.CancelAndDiscardItemAsync();
+                    resolved++;
+                }
+            }
+            return resolved;
+        }
+
+        private void RaiseSyncFailed(Exception error)
+        {
+            EventHandler<Exception> handler = SyncFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, error);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not make SyncAsync throw.
+            }
+        }
+
         protected string GetUserId()
         {
             if (client == null)
@@ -145,25 +247,40 @@
 
         public async Task SyncAsync()
         {
-            // Every exception is swallowed, so a failed sync looks like success and listeners are
-            // not told.
-            try
-            {
-                if (GetUserId() != null)
-                {
-                    await client.SyncContext.PushAsync();
-
-                    // A null query id turns off incremental sync, so each call pulls all of this
-                    // user's usage rows.
-                    await deviceUseTable.PullAsync(null, deviceUseTable.CreateQuery().Where(r => r.UserToken == GetUserId()));
-                    foreach (DeviceUseQueryCaller listener in listeners)
-                    {
-                        await listener.DatabaseDeviceUseChangedAsync();
-                    }
+            // SyncAsync still never throws. A failure is kept in LastSyncError and reported through
+            // SyncFailed; listeners are told only after a pull that succeeded. Signed out, the call
+            // does nothing and leaves the recorded outcome as it was.
+            if (GetUserId() == null)
+            {
+                return;
+            }
+            LastSyncConflictsResolved = 0;
+            try
+            {
+                await PushResolvingConflictsAsync();
+
+                // A null query id turns off incremental sync, so each call pulls all of this
+                // user's usage rows.
+                await deviceUseTable.PullAsync(null, deviceUseTable.CreateQuery().Where(r => r.UserToken == GetUserId()));
+                LastSyncError = null;
+                LastSuccessfulSync = DateTime.UtcNow;
+            }
+            catch (Exception e)
+            {
+                LastSyncError = e;
+                RaiseSyncFailed(e);
+                return;
+            }
+            try
+            {
+                foreach (DeviceUseQueryCaller listener in listeners)
+                {
+                    await listener.DatabaseDeviceUseChangedAsync();
                 }
             }
             catch (Exception)
             {
+                // A failing listener does not turn a completed sync into a failed one.
             }
         }
 
